A device's category-to-group table should come complete from the first settings file that supplies one. Today a per-device file that reads cleanly but has no category groups stops the common statistics file from being consulted, so none of that device's categories are grouped. A file whose read fails partway can also leave a half-filled table, which breaks later lookups if the common file fails too.

Treat a device file without groups like an unreadable one and use the common file. A failed read must contribute nothing. If neither file supplies a table, keep the empty one without throwing. Devices whose own file reads completely and has groups must see no difference.

The constructor starts with a single empty entry in both arrays, then tries the per-device file, and turns to the common file only from inside a catch for PosControlException. The decision to fall back therefore hangs on one signal, an exception from EditTable. Two situations do not fit that signal well, and both come from how EditTable reports and stores what it reads.

The first is a device file that is readable but has no CategoryGroup nodes. EditTable sees a node count of 0 and returns quietly. Nothing is thrown, so the constructor takes it as success and never opens the common file. The table stays at its one empty entry, although the common file may hold a perfectly good mapping. The outcome is odd: a device with no file of its own gets the common groups, while a device with a file that says nothing about groups gets none.

The second is a read that breaks off in the middle. EditTable assigns fresh arrays to m_astrCategoryName and m_astrCategoryGroupName before it reads the first node, then fills them slot by slot. If an attribute cannot be read, which the parser probably reports as a PosControlException, the fields already point at arrays whose remaining slots are null. A successful read of the common file hides this by replacing them. If the common file fails too, the second catch swallows the exception and the half-filled arrays remain, despite a comment there promising that the one-entry empty table stays in place.

Take a device file with three CategoryGroup nodes where the first maps to the group Errors and the second node's Value cannot be read. Under the present lines the group array is left as Errors, null, null. If the common file is missing as well, construction still succeeds. GetCategoryCount for Usage then compares position 0, finds no match, and at position 1 calls Equals on null, which raises a NullReferenceException far from the cause. With the new lines the fields are never touched by the failed read, the array still holds its single empty string, and the same call returns 0.

For the first situation, take a device file with no CategoryGroup nodes and a common file with one node, named ModelErrors with the value Errors. At present the group array ends up as one empty string and the count for Errors is 0. With the new lines the device file is judged to have supplied nothing, the common file is read, and the count for Errors is 1.

I fix the half-filled table in EditTable itself. It reads into two local arrays and assigns the fields only when the last node has been read and BackParentNode has returned. Any exception on the way leaves the fields as they were, with no cleanup code. The alternative is to reset the fields to the empty entry in each catch, but that spreads the rule over several places and depends on every future caller of EditTable remembering it.

Assigning after BackParentNode rather than before it is deliberate. If that final step throws, the constructor already treats the file as failed and moves on, so the file's entries should not linger. Today they would survive in the rare case where the common file then fails as well. One plain rule, that a failed read contributes nothing, is easier to hold than a rule with an exception for the last call.

To decide on the fallback, the constructor needs to know whether a file supplied a table. The direct way would be for EditTable to return a bool, but it is protected and virtual, and changing its return type would break any subclass that overrides it. I keep the signature and put a small private method, LoadTable, around it. LoadTable remembers the name array, calls EditTable, answers false on a PosControlException, and otherwise answers whether the field now refers to a different array.

That is a reference comparison, since the inequality operator on arrays compares identity and not contents. It suits the purpose because EditTable always installs a new array when it has read nodes and leaves the field alone when it has not. One consequence is worth knowing: an override that wrote into the existing array without replacing it would be taken as having supplied nothing. The initial array has just one slot, so such an override is unlikely, though any subclasses still have to be checked for it.

I also consider having EditTable throw when the count is 0, so that the existing catch would do the work. I reject it because an absent group section is not an error, and a subclass calling EditTable directly would start seeing an exception where it now sees a quiet return. Merging the device and common tables is another possibility, but it would alter the groups of devices that already have a working table of their own, and nothing here calls for that.

With LoadTable in place the constructor becomes flat: try the device file, return if it supplied a table, otherwise try the common one and ignore the answer. The nested try goes away, and both files go through the same handling. Only PosControlException is absorbed, as before; any other exception type still leaves the constructor. The paths and root node names passed to the parser stay the same.

StatisticsFactory builds this object from the device's physical name, asks for the group of a category, and then asks for all categories of that group. For a device file that reads completely and has groups, the first LoadTable succeeds and the same arrays are installed in the same order, so those calls get what they get now. The visible difference is for a device file without groups, where a category may now resolve to a common group. Someone could in theory have used such a file to switch grouping off, but nothing in the constructor treats it as an intended setting, and the common file is described there as the fallback.

Some comments need to follow. The class summary should state the order in which the files are consulted, and EditTable should document that the fields are replaced only after a complete read, since a subclass author relies on that. The remark in GetCategoryCount about the arrays being sized together can now give the reason: both are replaced in one step, after every node has been read.

Tests should pin down four cases: a device file with groups, where the common file has no influence; a device file without groups, where the common mapping applies; a device file that fails partway beside a good common file, where only common entries appear; and a device file that fails partway with no common file, where construction succeeds and the count for an unknown group is 0. The last one matters most, because it is the case that fails at lookup time today.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Summary for the category matching table
 	/// </summary>
+	/// <remarks>
+	/// The table comes from the first file that supplies one: the per-device file, then the common
+	/// file. A file that cannot be read completely, or that has no CategoryGroup nodes, supplies
+	/// no table. Entries of the two files are never mixed.
+	/// </remarks>
 	public class StatisticsCategory
 	{
 		/// <summary>
@@ -31,30 +36,18 @@
 			m_astrCategoryName[0] = "";
 			m_astrCategoryGroupName[0] = "";
 
-			// Try the per-device file first; if it fails, fall back to the common statistics.xml
-			// under the same folder.
-			string strFileName = StatisticsParserConst.DVS_STR_SETTING_PATH + "/" + strDeviceName + ".xml";
-
-			try
-			{
-
-				// device.xml
-				EditTable(strFileName, StatisticsParserConst.DVS_STR_DEVICE_NODE_NAME);
-
-			}
-			catch (Microsoft.PointOfService.PosControlException)
-			{
-				strFileName = StatisticsParserConst.DVS_STR_SETTING_PATH + "/" + StatisticsParserConst.DVS_STR_COMMON_PROPERTIES_FILENAME;
-				try
-				{
-					// If the common file also fails, the one-entry empty table stays in place and
-					// the constructor does not throw.
-					EditTable(strFileName, StatisticsParserConst.DVS_STR_NODE_NAME);
-				}
-				catch (Microsoft.PointOfService.PosControlException)
-				{
-				}
-			}
+			// Try the per-device file first (device.xml).
+			string strDeviceFileName = StatisticsParserConst.DVS_STR_SETTING_PATH + "/" + strDeviceName + ".xml";
+			if (LoadTable(strDeviceFileName, StatisticsParserConst.DVS_STR_DEVICE_NODE_NAME))
+			{
+				return;
+			}
+
+			// The device file supplied no table, so fall back to the common statistics.xml under
+			// the same folder. If that supplies none either, the one-entry empty table stays in
+			// place and the constructor does not throw.
+			string strCommonFileName = StatisticsParserConst.DVS_STR_SETTING_PATH + "/" + StatisticsParserConst.DVS_STR_COMMON_PROPERTIES_FILENAME;
+			LoadTable(strCommonFileName, StatisticsParserConst.DVS_STR_NODE_NAME);
 		}
 
 		/// <summary>
@@ -66,6 +59,10 @@
 		/// <param name="strNodeName">
 		/// name of root node
 		/// </param>
+		/// <remarks>
+		/// The table is replaced by new arrays only after the whole file has been read. When the
+		/// read fails, or the file has no CategoryGroup nodes, the old table is left untouched.
+		/// </remarks>
 		protected virtual void EditTable(string strFileName, string strNodeName)
 		{
 			StatisticsParser objParser = new StatisticsParser(1);
@@ -74,25 +71,31 @@
 			objParser.MoveChildNode("CategoryGroup");
 			int iNodesCount = objParser.GetNodesCount();
 			// With no CategoryGroup nodes the old table is kept, so the arrays never become
-			// zero-length.
+			// zero-length and LoadTable can tell that this file supplied no table.
 			if (iNodesCount == 0)
 			{
 				return;
 			}
-			m_astrCategoryName = new string[iNodesCount];
-			m_astrCategoryGroupName = new string[iNodesCount];
+			// Read into local arrays, so that an exception partway through cannot leave a
+			// half-filled table behind.
+			string[] astrCategoryName = new string[iNodesCount];
+			string[] astrCategoryGroupName = new string[iNodesCount];
 			int index = 0;
 			// Each node fills one slot, with its Name attribute as the category and its Value
 			// attribute as the group.
 			while (objParser.HasMoreNodes())
 			{
-				m_astrCategoryName[index] = objParser.GetCurrentAttributeValue(
+				astrCategoryName[index] = objParser.GetCurrentAttributeValue(
 					StatisticsParserConst.DVS_STR_ATR_STD_KEY).ToString();
-				m_astrCategoryGroupName[index] = objParser.GetCurrentAttributeValue(
+				astrCategoryGroupName[index] = objParser.GetCurrentAttributeValue(
 					StatisticsParserConst.DVS_STR_ATR_STD_VALUE).ToString();
 				++index;
 			}
 			objParser.BackParentNode();
+
+			// The read is complete; replace both arrays together.
+			m_astrCategoryName = astrCategoryName;
+			m_astrCategoryGroupName = astrCategoryGroupName;
 		}
 
 		/// <summary>
@@ -170,8 +173,8 @@
 		protected virtual int GetCategoryCount(string strCategoryGroup)
 		{
 			int iCategoryCount = 0;
-			// The name and group arrays are always sized together, so using the name array's
-			// length is safe for indexing the group array.
+			// EditTable replaces the name and group arrays together, after every node has been
+			// read, so using the name array's length is safe for indexing the group array.
 			for (int pos = 0; pos < m_astrCategoryName.Length; pos++)
 			{
 				if (m_astrCategoryGroupName[pos].Equals(strCategoryGroup))
@@ -182,5 +185,34 @@
 			return iCategoryCount;
 		}
 
+		/// <summary>
+		/// Try to take the category matching table from a file.
+		/// </summary>
+		/// <param name="strFileName">
+		/// File name of the base
+		/// </param>
+		/// <param name="strNodeName">
+		/// name of root node
+		/// </param>
+		/// <returns>
+		/// true if the file supplied a table; false if it could not be read or has no
+		/// CategoryGroup nodes
+		/// </returns>
+		private bool LoadTable(string strFileName, string strNodeName)
+		{
+			string[] astrPreviousName = m_astrCategoryName;
+			try
+			{
+				EditTable(strFileName, strNodeName);
+			}
+			catch (Microsoft.PointOfService.PosControlException)
+			{
+				return false;
+			}
+			// EditTable installs new arrays only when it has read a table, so comparing the
+			// references is enough.
+			return m_astrCategoryName != astrPreviousName;
+		}
+
 	}
 }
